Almost every DefaultCache test runs only against CacheType.Cache. The token type, which reaches the second redis entry with its own instance name, is barely covered. Only one test reads it back and one test checks that it survives a flush of the other type. Storing, expiry, removal and region naming are never checked for tokens. Nothing shows that removing or flushing under tokens leaves cache entries alone. The main cases should run for both types and check isolation in both directions. That way a mistake in how either instance name reaches a region cannot go unnoticed.

The suite builds one WebApplication per test with a two-entry redis list. Key "cache" maps to instance name "shop" and key "token" maps to "shop-token". That list exists so the two CacheType values end up with different instance names in their regions. Yet StoreThenRetrieve, AbsoluteAndSlidingEntriesExpire, RemoveTakesOneKey and FlushClearsOneRegion all pass CacheType.Cache and nothing else. RegionsBeginWithTheHostsEnvironment pins only the "staging:shop:users" form. Token entries are stored in FlushClearsOneRegion and TokenAndCacheEntriesDoNotMeet, but never expired, removed or flushed themselves.

The gap matters because the type is the only thing that chooses the instance name. Suppose DefaultCache looked up the pool entry for Token wrongly, for example by falling back to the first entry. Then the Cache-only tests would all still pass. Only TokenAndCacheEntriesDoNotMeet and FlushClearsOneRegion would fail, and they do not say which operation went wrong.

The natural shape is to turn the main facts into theories over CacheType. Every existing assertion stays exactly as it is, with CacheType.Cache replaced by the theory parameter. The Cache case therefore checks precisely what it checks today, and the Token case repeats it. I considered writing separate Token copies of each test. That would duplicate every body and let the two copies drift apart, which is the opposite of what the file wants. InlineData needs attribute-constant arguments. CacheType is probably an enum, given how it is used as CacheType.Cache and CacheType.Token, so it can stand directly in the attributes.

Running each case for both types only proves that each type works on its own. It does not prove isolation. For that I want a small static helper that returns the other type, so every theory can plant an entry under Other(type) and check that it outlives the operation on type. A two-valued conditional is enough, because the tests only ever use these two values.

In StoreThenRetrieve I add one read. The int "b" stored under type in region "users" must come back as the default 0 when read under the other type in "users". I deliberately do not add a cross-type check for the null-region entry "a". The region-naming comments describe how environment, instance name and caller's region are joined when a region is given. From these lines I cannot say for sure that a null region still gets the instance name. An assertion there could test an assumption rather than the behaviour. The "users" check rests on what TokenAndCacheEntriesDoNotMeet already establishes.

AbsoluteAndSlidingEntriesExpire gets a third entry: "s" with value "kept" under the other type in "users", stored with ExpirationMode.Default and TimeSpan.Zero. That combination is already known to pass the stub's option setters, per ZeroTimeoutOnlyForDefaultAndNone. After the 300 ms sleep, the two timed entries under type must be gone as before, and the other type's "s" must still read back as "kept". Under the present code the Token case is never run. Under the new code, with type = Token, "a" in the null region and "s" in "users" expire under "shop-token", while "s" under Cache stays.

RemoveTakesOneKey keeps its "a" and "b" checks in the null region, including the second Remove of "a" returning false. It also stores "c" in "users" under both types. Removing "c" under type must return true and make it disappear for type, while Exist for the other type stays true. This catches a Remove that resolves the region without the type's instance name.

FlushClearsOneRegion is already half an isolation test: it flushes Cache "users" and keeps Token "users". As a theory it covers both directions. I also add "d" in "orders" under type. A flush of "users" must not empty another region of the same type. This matches the claim in RemoveWithEmptyKeyClearsOnlyThatRegion that each region has its own CancellationTokenSource. The comment about the Token survivor has to be reworded, because the surviving type is now whichever one is not flushed.

Region-wide removal with an empty key is only checked within one type today. I leave RemoveWithEmptyKeyClearsOnlyThatRegion as it is and add a separate theory next to TokenAndCacheEntriesDoNotMeet, since it is really about types not meeting. It stores "a" in "users" under both types with different values and removes the whole "users" region under type. Then "a" must be gone for type, and the other type must still read its own value. With type = Cache, the value "two" under Token must survive. With type = Token, the value "two" under Cache must survive.

RegionsBeginWithTheHostsEnvironment becomes a theory over environment, type and expected region. The existing comment spells out the rule: lowercased environment, the instance name for the type, and the caller's region, joined with colons. So Staging with Cache and "users" gives "staging:shop:users", which is exactly today's assertion. Staging with Token gives "staging:shop-token:users". Production with Token gives "production:shop-token:users".

I pick Production rather than Development for the third row. The constructor already builds Production apps, so nothing new about the host setup comes into play. The test still uses its own Build(environment) and reads through ICacheManager<object>. The shared IMemoryCache keyed by (region, key) makes that work for token entries too, since all ICacheManager<T> resolve to MemoryCacheManager<T> over the one cache.

The rest of the file stays as it is. DisposeLeavesTheProvidersManagersInUse, ZeroTimeoutOnlyForDefaultAndNone, DefaultValueIsNotWritten, FailedReadRemovesTheEntry and the region-prefix test are about value handling rather than instance names, and doubling them adds little. ExpireSetsANewTimeout sits between two tests I am already changing, so I keep the change focused on store, expiry, removal, flush and naming. HasCacheAnswersFromTheCacheManagersList does not involve a CacheType at all.

One side effect needs a comment fix. The file header says xUnit builds a new instance for each test. With theories it builds one for each test case, and each case gets its own app and IMemoryCache. That isolation is what makes running the Cache and Token rows back to back safe. The header also should say that the main cases run once per CacheType, and why. I rewrite those lines and leave the note on the 300 ms sleeps against 200 ms timeouts in place.

No check is dropped or loosened. The test names stay the same, so anyone filtering by name still finds them, now with two or three rows each. The expiry theory doubles the 300 ms sleep in total. That is acceptable for the coverage it buys.

@@ -1,8 +1,10 @@
 /*
  * Runs DefaultCache inside a WebApplication wired with the in-memory MemoryCacheManager stub and a
  * two-entry redis list. The tests check storing, reading, expiry, removal, region flushing and
- * region naming. xUnit builds a new instance for each test, so each test gets its own app and
- * IMemoryCache, created in the constructor and disposed afterwards. The expiry tests sleep 300 ms
+ * region naming. The main cases run once for each CacheType, so that both instance names are
+ * exercised and no operation on one type reaches the other. xUnit builds a new instance for each
+ * test case, so each case gets its own app and IMemoryCache, created in the constructor and
+ * disposed afterwards. The expiry tests sleep 300 ms
  * against 200 ms timeouts.
  */
 using CacheManager.Core;
@@ -61,32 +63,45 @@
         /// </summary>
         public void Dispose() => _app.DisposeAsync().AsTask().Wait();
 
-        [Fact]
-        public void StoreThenRetrieve()
-        {
-            Assert.True(_cache.Store("a", "one", CacheType.Cache, null, ExpirationMode.Default, TimeSpan.Zero));
-            Assert.True(_cache.Store("b", 2, CacheType.Cache, "users", ExpirationMode.None, TimeSpan.Zero));
-
-            Assert.Equal("one", _cache.Retrieve<string>("a", CacheType.Cache, null));
-            Assert.Equal(2, _cache.Retrieve<int>("b", CacheType.Cache, "users"));
+        // The other CacheType. The cases that run for each type use it to check that an operation
+        // on one type leaves the same key and region of the other type alone.
+        private static CacheType Other(CacheType type) => type == CacheType.Cache ? CacheType.Token : CacheType.Cache;
+
+        [Theory]
+        [InlineData(CacheType.Cache)]
+        [InlineData(CacheType.Token)]
+        public void StoreThenRetrieve(CacheType type)
+        {
+            Assert.True(_cache.Store("a", "one", type, null, ExpirationMode.Default, TimeSpan.Zero));
+            Assert.True(_cache.Store("b", 2, type, "users", ExpirationMode.None, TimeSpan.Zero));
+
+            Assert.Equal("one", _cache.Retrieve<string>("a", type, null));
+            Assert.Equal(2, _cache.Retrieve<int>("b", type, "users"));
             // The same key without the region is a different entry, so the int read comes back as
             // default 0.
-            Assert.Equal(0, _cache.Retrieve<int>("b", CacheType.Cache, null));
-        }
-
-        [Fact]
-        public void AbsoluteAndSlidingEntriesExpire()
-        {
-            _cache.Store("a", "one", CacheType.Cache, null, ExpirationMode.Absolute, TimeSpan.FromMilliseconds(200));
-            _cache.Store("s", "two", CacheType.Cache, "users", ExpirationMode.Sliding, TimeSpan.FromMilliseconds(200));
-            Assert.True(_cache.Exist("a", CacheType.Cache, null));
-            Assert.True(_cache.Exist("s", CacheType.Cache, "users"));
+            Assert.Equal(0, _cache.Retrieve<int>("b", type, null));
+            // The same key and region under the other type is a different entry as well.
+            Assert.Equal(0, _cache.Retrieve<int>("b", Other(type), "users"));
+        }
+
+        [Theory]
+        [InlineData(CacheType.Cache)]
+        [InlineData(CacheType.Token)]
+        public void AbsoluteAndSlidingEntriesExpire(CacheType type)
+        {
+            _cache.Store("a", "one", type, null, ExpirationMode.Absolute, TimeSpan.FromMilliseconds(200));
+            _cache.Store("s", "two", type, "users", ExpirationMode.Sliding, TimeSpan.FromMilliseconds(200));
+            // The same key and region under the other type carries no timeout and must outlive both.
+            _cache.Store("s", "kept", Other(type), "users", ExpirationMode.Default, TimeSpan.Zero);
+            Assert.True(_cache.Exist("a", type, null));
+            Assert.True(_cache.Exist("s", type, "users"));
 
             // The 300 ms sleep exceeds both 200 ms timeouts. For the sliding entry, the window
             // restarts at its read in the Exist call above and still lapses.
             Thread.Sleep(300);
-            Assert.False(_cache.Exist("a", CacheType.Cache, null));
-            Assert.False(_cache.Exist("s", CacheType.Cache, "users"));
+            Assert.False(_cache.Exist("a", type, null));
+            Assert.False(_cache.Exist("s", type, "users"));
+            Assert.Equal("kept", _cache.Retrieve<string>("s", Other(type), "users"));
         }
 
         [Fact]
@@ -102,18 +117,27 @@
             Assert.Null(_cache.Retrieve<string>("a", CacheType.Cache, "users"));
         }
 
-        [Fact]
-        public void RemoveTakesOneKey()
-        {
-            _cache.Store("a", "one", CacheType.Cache, null, ExpirationMode.Default, TimeSpan.Zero);
-            _cache.Store("b", "two", CacheType.Cache, null, ExpirationMode.Default, TimeSpan.Zero);
-
-            Assert.True(_cache.Remove("a", CacheType.Cache, null));
+        [Theory]
+        [InlineData(CacheType.Cache)]
+        [InlineData(CacheType.Token)]
+        public void RemoveTakesOneKey(CacheType type)
+        {
+            _cache.Store("a", "one", type, null, ExpirationMode.Default, TimeSpan.Zero);
+            _cache.Store("b", "two", type, null, ExpirationMode.Default, TimeSpan.Zero);
+            _cache.Store("c", "three", type, "users", ExpirationMode.Default, TimeSpan.Zero);
+            _cache.Store("c", "three", Other(type), "users", ExpirationMode.Default, TimeSpan.Zero);
+
+            Assert.True(_cache.Remove("a", type, null));
             // The second Remove finds nothing and returns false, since the stub's Remove reports
             // whether the entry existed before removing it.
-            Assert.False(_cache.Remove("a", CacheType.Cache, null));
-            Assert.False(_cache.Exist("a", CacheType.Cache, null));
-            Assert.True(_cache.Exist("b", CacheType.Cache, null));
+            Assert.False(_cache.Remove("a", type, null));
+            Assert.False(_cache.Exist("a", type, null));
+            Assert.True(_cache.Exist("b", type, null));
+
+            // Removing a key in a region leaves the same key and region of the other type.
+            Assert.True(_cache.Remove("c", type, "users"));
+            Assert.False(_cache.Exist("c", type, "users"));
+            Assert.True(_cache.Exist("c", Other(type), "users"));
         }
 
         [Fact]
@@ -130,19 +154,24 @@
             Assert.True(_cache.Exist("b", CacheType.Cache, "orders"));
         }
 
-        [Fact]
-        public void FlushClearsOneRegion()
-        {
-            _cache.Store("a", "one", CacheType.Cache, "users", ExpirationMode.Default, TimeSpan.Zero);
-            _cache.Store("b", "two", CacheType.Token, "users", ExpirationMode.Default, TimeSpan.Zero);
-            _cache.Store("c", "three", CacheType.Cache, null, ExpirationMode.Default, TimeSpan.Zero);
-
-            _cache.Flush(CacheType.Cache, "users");
-            Assert.False(_cache.Exist("a", CacheType.Cache, "users"));
-            // The same region name under CacheType.Token must survive a flush of the Cache type,
-            // because the two types carry different instance names.
-            Assert.True(_cache.Exist("b", CacheType.Token, "users"));
-            Assert.True(_cache.Exist("c", CacheType.Cache, null));
+        [Theory]
+        [InlineData(CacheType.Cache)]
+        [InlineData(CacheType.Token)]
+        public void FlushClearsOneRegion(CacheType type)
+        {
+            _cache.Store("a", "one", type, "users", ExpirationMode.Default, TimeSpan.Zero);
+            _cache.Store("b", "two", Other(type), "users", ExpirationMode.Default, TimeSpan.Zero);
+            _cache.Store("c", "three", type, null, ExpirationMode.Default, TimeSpan.Zero);
+            _cache.Store("d", "four", type, "orders", ExpirationMode.Default, TimeSpan.Zero);
+
+            _cache.Flush(type, "users");
+            Assert.False(_cache.Exist("a", type, "users"));
+            // The same region name under the other type must survive the flush, because the two
+            // types carry different instance names.
+            Assert.True(_cache.Exist("b", Other(type), "users"));
+            Assert.True(_cache.Exist("c", type, null));
+            // Another region of the flushed type is untouched as well.
+            Assert.True(_cache.Exist("d", type, "orders"));
         }
 
         [Fact]
@@ -224,17 +253,36 @@
             Assert.Equal("token", _cache.Retrieve<string>("a", CacheType.Token, "users"));
         }
 
-        [Fact]
-        public void RegionsBeginWithTheHostsEnvironment()
-        {
-            using var app = Build("Staging");
-            app.Services.GetRequiredService<DefaultCache>().Store("a", "one", CacheType.Cache, "users", ExpirationMode.Default, TimeSpan.Zero);
-
-            // The expected region joins the lowercased environment, the instance name "shop" for
-            // CacheType.Cache and the caller's region with colons: Staging, shop and users give
-            // "staging:shop:users". Reading it through ICacheManager<object> works because the
-            // stub's managers share one IMemoryCache keyed by (region, key).
-            Assert.Equal("one", app.Services.GetRequiredService<ICacheManager<object>>().Get("a", "staging:shop:users"));
+        [Theory]
+        [InlineData(CacheType.Cache)]
+        [InlineData(CacheType.Token)]
+        public void RegionRemovalStaysWithinItsType(CacheType type)
+        {
+            _cache.Store("a", "one", type, "users", ExpirationMode.Default, TimeSpan.Zero);
+            _cache.Store("a", "two", Other(type), "users", ExpirationMode.Default, TimeSpan.Zero);
+
+            // Dropping the whole "users" region of one type must leave the other type's "users"
+            // region and its value in place.
+            Assert.True(_cache.Remove("", type, "users"));
+            Assert.False(_cache.Exist("a", type, "users"));
+            Assert.Equal("two", _cache.Retrieve<string>("a", Other(type), "users"));
+        }
+
+        [Theory]
+        [InlineData("Staging", CacheType.Cache, "staging:shop:users")]
+        [InlineData("Staging", CacheType.Token, "staging:shop-token:users")]
+        [InlineData("Production", CacheType.Token, "production:shop-token:users")]
+        public void RegionsBeginWithTheHostsEnvironment(string environment, CacheType type, string expected)
+        {
+            using var app = Build(environment);
+            app.Services.GetRequiredService<DefaultCache>().Store("a", "one", type, "users", ExpirationMode.Default, TimeSpan.Zero);
+
+            // The expected region joins the lowercased environment, the instance name of the type
+            // ("shop" for CacheType.Cache, "shop-token" for CacheType.Token) and the caller's region
+            // with colons: Staging, shop and users give "staging:shop:users". Reading it through
+            // ICacheManager<object> works because the stub's managers share one IMemoryCache keyed
+            // by (region, key).
+            Assert.Equal("one", app.Services.GetRequiredService<ICacheManager<object>>().Get("a", expected));
         }
 
         [Fact]
